Every player test starts at the origin, because the shared ground-and-player setup always places the player there. So nothing shows that a walk or a turn is measured from where the player actually stands. There is also no test of a second click made while the player is still walking. The enemy stomp test checks the animator flag and the dust, but never that the enemy has reached its waypoint or that it holds still while stomping. Please let the setup take a starting spot for the player, and add cases for these gaps.

The shared setup, Walker, builds a camera above the origin and a 40 by 40 ground whose top face is at y 0. It calls Player() and steps one frame. It takes no arguments, so every test built on it starts the player at the origin. The click test sends the player from (0, 0, 0) to (4, 0, 2). The rotate test turns the player toward a target at (5, 0, 0), which from the origin lies along +x.

Both of these would still pass if the movement or rotation code worked from world coordinates and ignored the player's own position. Starting at the origin makes "toward the target" and "toward the target's absolute position" mean the same thing. That is the real gap I want to close, and it needs a way to start the player somewhere else.

I am giving Walker two optional parameters, x and z, both defaulting to 0. After Player() returns, and before the single frame step, the setup sets the player's position to (x, 0, z). Optional parameters keep every existing Walker() call exactly as it is today: the player still starts at (0, 0, 0) and the existing assertions keep their meaning. I considered moving the player inside each new test after calling Walker. That would leave one frame already stepped at the origin, and it would repeat the same line in several tests. Doing it before the step belongs in the helper. The doc comment currently says the player is "at the origin", so it has to change to describe (x, 0, z) with the origin as the default.

With the option in place, I add three cases on the player side.

The first is a redirect test. The player clicks (4, 0), runs half a second, and must then be partway along +x, strictly between 0 and 4. The agent probably moves at about 3.5 units a second, the NavMeshAgent default that the animator test reads as Speed. That would put the player near x 1.75, but I only assert the open interval so the test does not depend on the exact speed. A second click at (-4, 0) follows, then three seconds of running. That covers the roughly 5.75 units back comfortably. The player and the Pointer(Clone) marker must both end at (-4, 0, 0). Today nothing checks that a later click replaces an unfinished goal, and a controller that queued goals or ignored clicks while moving would go unnoticed.

The second case starts the player at (-6, -6) and clicks (4, 2). The straight distance is about 12.8 units, so I run five seconds, which leaves room even at 3.5 units a second. The player must end at (4, 0, 2). If the walk were worked out as an offset from the origin rather than toward the clicked ground point, the end position would be wrong by (-6, 0, -6). I place this test after the blocked-click and guide test, because it is also about where a click leads.

The third case starts the player at (10, 0, 0) and uses the same target at (5, 0, 0) with the same 1.5 seconds of rotation. It mirrors the existing rotate assertion: the forward vector's x must now be below -0.9 instead of above 0.9. Under the current code path the only rotate test is the origin one, which gives +x. From (10, 0, 0) the correct answer is -x, while an implementation that looked only at the target's position would still give +x. That makes it a discriminating check.

On the enemy side, the stomp test runs two seconds, checks that the Target is now W1 and that Stomp is set, and checks that a Dust(Clone) exists. It never checks where the enemy is. I add two checks right after the dust assertion. The first records the enemy's position and asserts that its distance to W0 is at most enemy.distanceCheck, which the Enemy helper sets to 0.5. The second steps exactly one frame with Engine.Step(Engine.FrameTime) and asserts the position has not changed.

I deliberately step a single frame rather than splitting the following Engine.Run(1). I do not know exactly when within the first two seconds the stomp began, so a longer wait could cross the end of the one-second WaitTime, and the enemy would legitimately start toward W1. One frame is safely inside the stomp, since Stomp is still true at that moment. The extra frame shifts the later timings by a negligible amount. The Run(1) and Run(10) that follow still leave Stomp cleared and the target on W3.

Edge cases are mostly about tolerance. The position equalities use the same Vector3 assertions the existing click tests use, so they inherit whatever precision those already rely on. The distance check against distanceCheck uses <=, because the enemy may stop anywhere inside that radius, not exactly on W0. The start spots I chose, (-6, -6) and (10, 0), lie well inside the 40 by 40 ground, so every click still hits ground. None of the new clicks lands on a Block or a PointerGuide.

Nothing else in the file depends on Walker's signature beyond the parameterless calls, and those keep working unchanged. No existing check is loosened or removed: the stomp test keeps all its original assertions in the same order and only gains the two position checks between them.

@@ -12,14 +12,15 @@
 public class PlayerTests : Scene
 {
     /// <summary>
-    /// A camera above the origin, a 40 by 40 ground whose top face lies at y 0, and a player at the
-    /// origin, stepped one frame.
+    /// A camera above the origin, a 40 by 40 ground whose top face lies at y 0, and a player at
+    /// (x, 0, z), the origin unless given, stepped one frame.
     /// </summary>
-    AgentController Walker()
+    AgentController Walker(float x = 0, float z = 0)
     {
         MainCamera();
         Box(Make("Ground", 0, -0.5f)).size = new Vector3(40, 1, 40);
         AgentController player = Player();
+        player.transform.position = new Vector3(x, 0, z);
         Engine.Step(Engine.FrameTime);
         return player;
     }
@@ -34,6 +35,22 @@
         // marker also stands.
         Assert.Equal(new Vector3(4, 0, 2), player.transform.position);
         Assert.Equal(new Vector3(4, 0, 2), GameObject.Find("Pointer(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void ASecondClickRedirectsThePlayerBeforeItArrives()
+    {
+        AgentController player = Walker();
+        Engine.Click(4, 0);
+        Engine.Run(0.5f);
+        // Half a second in, the player is on its way along +x but still short of x 4.
+        Assert.True(player.transform.position.x > 0);
+        Assert.True(player.transform.position.x < 4);
+        Engine.Click(-4, 0);
+        Engine.Run(3);
+        // The second click replaces the first goal, so the player and the marker end at (-4, 0, 0).
+        Assert.Equal(new Vector3(-4, 0, 0), player.transform.position);
+        Assert.Equal(new Vector3(-4, 0, 0), GameObject.Find("Pointer(Clone)").transform.position);
     }
 
     [Fact]
@@ -64,6 +81,17 @@
     }
 
     [Fact]
+    public void ClickReachesTheClickedPointFromAnOffsetStart()
+    {
+        // Starting at (-6, 0, -6), the walk still ends on the clicked ground point, not an offset
+        // from the origin.
+        AgentController player = Walker(-6, -6);
+        Engine.Click(4, 2);
+        Engine.Run(5);
+        Assert.Equal(new Vector3(4, 0, 2), player.transform.position);
+    }
+
+    [Fact]
     public void AgentAnimatorFollowsTheAgentsSpeedAndDirection()
     {
         GameObject go = Make("Agent");
@@ -95,6 +123,16 @@
         player.RotateToTarget(Make("Target", 5).transform);
         Engine.Run(1.5f);
         Assert.True((player.transform.rotation * Vector3.forward).x > 0.9f);
+    }
+
+    [Fact]
+    public void RotateToTargetMeasuresFromWhereThePlayerStands()
+    {
+        // The player starts at (10, 0, 0), so the target at (5, 0, 0) lies along -x from it.
+        AgentController player = Walker(10, 0);
+        player.RotateToTarget(Make("Target", 5).transform);
+        Engine.Run(1.5f);
+        Assert.True((player.transform.rotation * Vector3.forward).x < -0.9f);
     }
 
     /// <summary>
@@ -140,6 +178,11 @@
         // Arriving stomps for WaitTime, one second, and spawns the Dust prefab.
         Assert.True(enemy.anim.GetBool("Stomp"));
         Assert.NotNull(GameObject.Find("Dust(Clone)"));
+        // The stomp happens within distanceCheck of W0, and the enemy holds still while stomping.
+        Vector3 stompedAt = enemy.transform.position;
+        Assert.True(Vector3.Distance(stompedAt, w[0].transform.position) <= enemy.distanceCheck);
+        Engine.Step(Engine.FrameTime);
+        Assert.Equal(stompedAt, enemy.transform.position);
         Engine.Run(1);
         Assert.False(enemy.anim.GetBool("Stomp"));
         Engine.Run(10);
